The rule tests pin each branch at a single point and leave the edges around it untested. The energy purchase is only checked on a full or nearly full bar, never at the price boundary. Revival is only checked at player levels 3 and 1. No test loads a save that is still alive. Attacking food is not checked against the kill counter. The test for the hidden food button checks one field and never looks at the stats. The suite should pin these edges so that an off-by-one in a condition is caught.

The file checks the rules the jobs rest on, and most checks sit at one point per rule. BuyChargesNothingWithTooLittleXPOrAFullBar runs a single scenario. It starts at 49 XP, gets one health refusal, buys energy once on a bar at 98 and buys again on a full bar. That shows the energy price is 20, that the bar stops at 100 and that a full bar costs nothing. It does not show what happens at the price itself. A condition written as XP greater than 20 instead of at least 20 would still pass the existing test, because 49 clears both forms. The same holds for a refusal that only looks at the bar and never at the XP.

I want the energy purchase pinned as a table of starting XP, starting bar, expected XP and expected bar. The values should follow from what the existing test already establishes. The row 19 XP on a bar at 50 must stay at 19 and 50, because the price is not affordable. The row 20 XP on a bar at 98 must end at 0 and 100, which is the exact price with the bar capped. The row 40 XP on 98 must end at 20 and 100, which shows the charge is the full 20 even when the bar only takes 2. The row 49 XP on a full bar must stay at 49 and 100. Each row also checks the evolveXP label in its "XP n" form, as the existing test does, so the text cannot drift from the stored value.

Take the second row as an example. Today nothing exercises 20 XP, so a strict comparison goes unnoticed. With the new theory, that row expects GetXP() to be 0 and pcur to be 100, and a strict comparison would leave 20 and 98.

I keep the existing purchase test as it is. It checks a sequence of purchases in one session, and the new theory checks single purchases, so the two cover different things. I also keep the theory to energy. The existing test only ever sets the energy bar directly, and the health price is known only to be above 49, so a row for a health purchase would rest on a guess.

DeadSaveIsRevivedAtAPlayerLevelLess has two rows, 3 giving 2 and 1 staying 1. The floor case is there. The case just above the floor is not: 2 should give 1. A rule written with the wrong bound could turn 2 into something else, or clamp it wrongly, and neither row would catch it. A higher level such as 10 giving 9 shows that the rule subtracts one and does not clamp everything to a small value. I add both rows and correct the comment so it lists 2 giving 1 as well.

The opposite case has no test at all. A save that is not dead should not be revived. Its health should come back as stored, and its player level should not drop. The risk is a revive condition that fires on low but living health rather than on exactly 0. I add a theory that follows the same loading steps as the revive test. It sets PHEALTH and PLEVEL, loads the game scene, builds it, sends only Awake and fetches the PlayerController from Scene.GM. It then expects healthCurrent and GetPLEVEL() to match what was stored. One row uses 30 health at level 3, and the other uses 1 health at level 1, the closest living value to the revive threshold.

Take 1 health at level 1 as an example. Under a condition such as health below 25, that save would come back at 25 health, so the row would catch a threshold that is too wide. Under a condition that only matches 0, the save keeps 1 and level 1. The revive test already shows healthCurrent set from the saved stats, since a dead save yields 25 there, so reading PHEALTH straight back into healthCurrent is probably right for a living save. That is the assumption this theory rests on.

AttackOnFoodHarmsNothingAndTheFoodIsEaten checks that the attack plays no punch sound and that eating counts no eaten rat. It does not check the kill counter. Food is a copy of the template named TRASH and renamed fish. A touched object that is not an enemy could still be counted as a kill somewhere in the attack path, and that would quietly advance a level's mission. I add a check that counterRat is still 0 after the attack timer runs out. I also add counterRat to the final array, so that eating the fish does not count a kill either. The final expectation becomes 45 health, 50 food, 0 eaten rats and 0 killed rats.

NoEatingWhileTheFoodButtonIsHidden only asserts that eatf stays 0. It never confirms that the button really is hidden after Load, which is the premise in its name. It also never checks that the stats stay unchanged. A PlayerFood that skipped the eat timer but still added health or food would pass. I assert that btnFood is inactive first, then record healthCurrent, foodCurrent and counterRatEat before the call and compare them after it.

I run no frame between the call and that comparison. Time in the scene may change food or health for reasons of its own, and a frame would make the check depend on that rather than on the refused eat. Comparing right after the call isolates PlayerFood.

All of this stays within calls the file already makes: Load, SetXP, GetXP, BuyXP, barEnergyE.SetCurrent and pcur, evolveXP.text, PlayerPrefs.SetInt, Application.LoadLevel, Scene.Build, Scene.Send, GetPLEVEL, counterRat, btnFood.activeSelf and PlayerFood. No using directive is needed. No existing assertion is loosened: every old check stays and only gains neighbours. The new tests fit the same base class and sit next to the rules they extend, so anyone reading the purchase or revive tests finds the edge cases beside them.

@@ -62,6 +62,23 @@
         Assert.Equal("XP 29", pc.evolveXP.text);
     }
 
+    [Theory]
+    [InlineData(19, 50, 19, 50)]
+    [InlineData(20, 98, 0, 100)]
+    [InlineData(40, 98, 20, 100)]
+    [InlineData(49, 100, 49, 100)]
+    public void EnergyCostsTwentyOnlyWhenAffordableAndTheBarIsNotFull(int xp, int bar, int xpAfter, int barAfter) {
+        Load();
+        // One energy buy costs exactly 20 and stops the bar at 100. With 19 XP nothing is bought,
+        // 20 XP is just enough, and a buy that fills only 2 still charges the full 20. A full bar
+        // charges nothing whatever the XP.
+        pc.SetXP(xp);
+        pc.barEnergyE.SetCurrent(bar);
+        pc.BuyXP("energy");
+        Assert.Equal(new[] { xpAfter, barAfter }, new[] { pc.GetXP(), pc.barEnergyE.pcur });
+        Assert.Equal("XP " + xpAfter, pc.evolveXP.text);
+    }
+
     [Fact]
     public void FirstRunDefaultsAndStoredValues() {
         Load();
@@ -97,11 +114,13 @@
     }
 
     [Theory]
+    [InlineData(10, 9)]
     [InlineData(3, 2)]
+    [InlineData(2, 1)]
     [InlineData(1, 1)]
     public void DeadSaveIsRevivedAtAPlayerLevelLess(int saved, int revived) {
         // A save with 0 health is revived at 25 across the three stats with one player level less,
-        // but not below 1: 3 gives 2 and 1 stays 1. Only Awake is sent.
+        // but not below 1: 10 gives 9, 3 gives 2, 2 gives 1 and 1 stays 1. Only Awake is sent.
         PlayerPrefs.SetInt("PHEALTH", 0);
         PlayerPrefs.SetInt("PLEVEL", saved);
         Application.LoadLevel("game");
@@ -111,27 +130,48 @@
         Assert.Equal(new[] { 25, 25, 25, revived }, new[] { pc.healthCurrent, pc.energyCurrent, pc.foodCurrent, pc.GetPLEVEL() });
     }
 
+    [Theory]
+    [InlineData(30, 3)]
+    [InlineData(1, 1)]
+    public void LivingSaveKeepsItsHealthAndPlayerLevel(int health, int level) {
+        // A save with any health above 0, even 1, is not revived: its health comes back as stored
+        // and its player level is not lowered. Only Awake is sent, as for the dead save.
+        PlayerPrefs.SetInt("PHEALTH", health);
+        PlayerPrefs.SetInt("PLEVEL", level);
+        Application.LoadLevel("game");
+        Scene.Build();
+        Scene.Send("Awake");
+        pc = Scene.GM.GetComponent<PlayerController>();
+        Assert.Equal(new[] { health, level }, new[] { pc.healthCurrent, pc.GetPLEVEL() });
+    }
+
     [Fact]
     public void AttackOnFoodHarmsNothingAndTheFoodIsEaten() {
         Load();
         // A copy of the food template, renamed fish, is touched: the attack is expected to land no
-        // punch, and eating it counts no rat.
+        // punch and count no kill, and eating it counts no rat, eaten or killed.
         Object.Instantiate(pc.TRASH, new Vector3(), new Quaternion()).name = "fish";
         Touch("fish");
         pc.PlayerAttack();
         Assert.DoesNotContain("soundPunch1", Said());
         Scene.Wait(pc.attacktimer);
+        Assert.Equal(0, pc.counterRat);
         Assert.True(pc.btnFood.activeSelf);
         pc.PlayerFood();
         Scene.Frame();
-        Assert.Equal(new[] { 45, 50, 0 }, new[] { pc.healthCurrent, pc.foodCurrent, pc.counterRatEat });
+        Assert.Equal(new[] { 45, 50, 0, 0 }, new[] { pc.healthCurrent, pc.foodCurrent, pc.counterRatEat, pc.counterRat });
         Assert.Null(GameObject.Find("fish"));
     }
 
     [Fact]
     public void NoEatingWhileTheFoodButtonIsHidden() {
         Load();
+        // With nothing touched the button is hidden, and a food call then starts no eating and
+        // changes no stat. No frame runs in between, so only the call itself is measured.
+        Assert.False(pc.btnFood.activeSelf);
+        int[] before = { pc.healthCurrent, pc.foodCurrent, pc.counterRatEat };
         pc.PlayerFood();
         Assert.Equal(0, pc.eatf);
+        Assert.Equal(before, new[] { pc.healthCurrent, pc.foodCurrent, pc.counterRatEat });
     }
 }
